The page's host code repeats itself in two spots. Reloading, applying the background colour and configuring the view each spell out the same lookup of the native WebView2. The four drag-and-drop handlers each repeat the check that the drag carries files, the registration that ignores the handled flag, and mostly the same page notification. A future change to any of these rules has to be made several times, and a missed copy would go unnoticed. We want each rule stated once, with reloading, colours, drag feedback and the messages the page receives all staying as they are.

Two rules in this page are written out again wherever they are needed. The first is how to get from the MAUI control to the native view: take `WebView.Handler`, which may be null, read its `PlatformView`, and test that it is a `Microsoft.UI.Xaml.Controls.WebView2`. `Reload`, `ApplyVisuals` and `ConfigureWebView` each carry that full expression, the last one in negated form. Nothing is wrong with any single copy, but the knowledge that the native view may be absent is spread over three conditions with a long type name in each.

The second rule is how a file drag is observed. Each of the four registrations calls `view.AddHandler` with a `DragEventHandler` and a trailing `true`, and each handler asks `IsFileDrag(e)` before doing anything. The guard even comes in two shapes: enter and leave wrap their statement in an `if`, while over and drop return early. The comment explaining the `true` sits above the first registration only, so a reader has to notice that the other three depend on the same argument. A fifth handler, or a copy that loses the `true`, would compile without complaint and simply not run once the WebView2 has marked the event handled.

For the native view I want a private property, `PlatformWebView`, that returns the WebView2 or null. An `as` cast over the same null-conditional access gives null in exactly the cases where the type pattern fails today: no handler, no platform view, or a platform view of another type. `Reload` then collapses to a null-conditional chain, `ApplyVisuals` tests with `is { } view`, and `ConfigureWebView` keeps its early return with `is not { } view`. I compute it on every access and do not keep it in a field, because `ConfigureWebView` already allows for a handler change that leaves no WebView2 behind, and a stored reference could outlive the handler it came from.

For the drag events I prefer a local function inside `BindFileDrop`, called `OnFileDrag`, which takes the routed event and an action. It owns both the guard and the `true`, so a handler body only says what happens for a file drag. A local function suits this because the registration needs `view` and nothing outside the binding has any use for it. I considered a table of events and handlers looped over at the end, but with four entries that adds a structure to read and saves nothing over four plain calls.

The `fileDrag` notification is the third repetition: enter publishes `active = true`, and leave and drop both publish `active = false`. A small `PublishFileDrag(bool active)` holds the event name and the shape of the payload. The anonymous object must keep a member called `active` holding a boolean, since the page probably reads it by that name; `new { active }` takes the member name from the parameter, so the parameter name now matters and should not be changed casually.

Take a drag that carries a file. Under the present lines, entering the view publishes `fileDrag` with `active` true, moving over it sets `AcceptedOperation` to `Copy` and hides the caption, and leaving publishes `active` false. Under the new lines `OnFileDrag` finds `IsFileDrag(e)` true and runs the same statements with the same values. Take instead a drag of selected text with no storage items: today all four handlers end without acting, and afterwards the shared guard stops all four before their actions run, so nothing is published and no operation is accepted.

The drop handler needs the most care because it is asynchronous. Its lambda becomes `async e =>` converted to an `Action`, which is still async void, just as it is when converted to a `DragEventHandler`. The action is called directly from the event handler, so everything up to its first await, including the `active = false` notification, still runs while the event is being raised. The catch that logs "Failed to read a dropped file" and the `finally` that completes the deferral stay where they are.

One narrow difference remains: the file check for a drop now runs in the ordinary handler, outside the async lambda. If `IsFileDrag` itself threw there, the exception would surface synchronously from the handler, as it already does for enter, over and leave, and would no longer be routed through the async void machinery. Neither form catches it, and the call only asks the data package whether it contains storage items, so I accept this.

Outside this class little is touched. The app object holds a `MainPage` and calls `Reload()` on it, and the page is registered as a singleton; the method's signature and its behaviour without a native view both stay. With a null handler, `Reload` does nothing today, and the null-conditional chain does nothing as well.

These handlers need a live WinUI view, so they are probably easiest to check by hand. What should be pinned down is one `fileDrag` message with `active` true on entering with a file, one with `active` false on leaving and on dropping, none for a text drag, and the copy operation accepted while hovering. A reload before the native view exists should still be silent, and the background colour should still reach the WebView2 once there is one.

@@ -62,8 +62,15 @@
     public void Reload()
     {
         // Does nothing until the handler exists and the core has been initialized.
-        if (WebView.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.WebView2 view) view.CoreWebView2?.Reload();
+        PlatformWebView?.CoreWebView2?.Reload();
     }
+
+    /// <summary>
+    /// The native view behind the page's webview, or null while no handler provides one. It is
+    /// looked up on every access because a handler change can replace it.
+    /// </summary>
+    Microsoft.UI.Xaml.Controls.WebView2? PlatformWebView =>
+        WebView.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
 
     void ApplyVisuals()
     {
@@ -71,7 +78,7 @@
         // Copies the shell colour's channels into a MAUI colour so that the page behind the
         // webview matches it.
         BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(background.R, background.G, background.B, background.A);
-        if (WebView.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.WebView2 view)
+        if (PlatformWebView is { } view)
             view.DefaultBackgroundColor = background;
     }
 
@@ -79,7 +86,7 @@
     {
         // A handler change can leave no WebView2 behind, and in that case there is nothing to
         // configure.
-        if (WebView.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.WebView2 view)
+        if (PlatformWebView is not { } view)
             return;
 
         ApplyVisuals();
@@ -112,29 +119,28 @@
 
         view.AllowDrop = true;
         // Passing true means these handlers still run when the WebView2 has already marked the
-        // event handled.
-        view.AddHandler(UIElement.DragEnterEvent, new DragEventHandler((_, e) =>
+        // event handled. Drags that carry no files never reach the given action.
+        void OnFileDrag(RoutedEvent routedEvent, Action<Microsoft.UI.Xaml.DragEventArgs> handle)
         {
-            if (IsFileDrag(e))
-                _events.Publish("fileDrag", new { active = true });
-        }), true);
-        view.AddHandler(UIElement.DragOverEvent, new DragEventHandler((_, e) =>
+            view.AddHandler(routedEvent, new DragEventHandler((_, e) =>
+            {
+                if (IsFileDrag(e))
+                    handle(e);
+            }), true);
+        }
+
+        OnFileDrag(UIElement.DragEnterEvent, _ => PublishFileDrag(true));
+        OnFileDrag(UIElement.DragOverEvent, e =>
         {
-            if (!IsFileDrag(e)) return;
             // Without an accepted operation the view refuses the drop. Copy tells the source that
             // its files are left in place.
             e.AcceptedOperation = DataPackageOperation.Copy;
             e.DragUIOverride.IsCaptionVisible = false;
-        }), true);
-        view.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler((_, e) =>
+        });
+        OnFileDrag(UIElement.DragLeaveEvent, _ => PublishFileDrag(false));
+        OnFileDrag(UIElement.DropEvent, async e =>
         {
-            if (IsFileDrag(e))
-                _events.Publish("fileDrag", new { active = false });
-        }), true);
-        view.AddHandler(UIElement.DropEvent, new DragEventHandler(async (_, e) =>
-        {
-            if (!IsFileDrag(e)) return;
-            _events.Publish("fileDrag", new { active = false });
+            PublishFileDrag(false);
 
             // The deferral keeps the drop open across the awaits below. It is completed in
             // finally, so it is also completed when reading the items fails.
@@ -157,8 +163,14 @@
             }
             catch (Exception ex) { _logger.LogError(ex, "Failed to read a dropped file"); }
             finally { deferral.Complete(); }
-        }), true);
+        });
     }
+
+    /// <summary>
+    /// Tells the page whether a file drag is currently over the webview. The parameter's name is
+    /// also the name of the field in the published event.
+    /// </summary>
+    void PublishFileDrag(bool active) => _events.Publish("fileDrag", new { active });
 
     static bool IsFileDrag(Microsoft.UI.Xaml.DragEventArgs e) => e.DataView.Contains(StandardDataFormats.StorageItems);
 
